Reading the orders returns nothing but a list. If the folder listing fails, the caller gets the same empty list as on a day without orders. If an order file cannot be read or converted, it is simply absent, and some of these files leave no log entry at all.

After a read, a caller should be able to find out whether the folder was listed, which order files were considered, what became of each one and which exception stopped it. The returned list, the logging and the skipping of bad files must stay as they are.

The Bestellungen getter is built so that it keeps going. Its own comment says that a failed listing yields an empty list and that a file which fails to download, load or convert is skipped while the rest are still read. That is a sensible policy for a batch read, but the getter's only product is the list itself. Whatever went wrong on the way is written with Log.Warning at best, and the code that asked for the orders learns nothing about it.

Two situations therefore look identical to a caller. An empty list can mean that the folder holds no order files, or that the listing threw and the check on files kept the loop from running. The first is normal, while the second means that orders may be waiting unseen. Telling them apart today takes a look into the log, which a program cannot reasonably do.

The gap is wider for single files. Two paths skip a file without an exception and therefore without a warning. One is the null that Convert gives, which the existing comment already describes as skipped without a log entry. The other is an order that is still null when the conversion step is reached. In both cases the file was in the folder and matched the name filter, yet no trace of it remains after the read.

I want the getter to keep its contract and leave a description of the read beside it. A public LastFetch property holds an OrderFetchResult: whether the listing returned, an exception that cut the read short, and one entry per order file with its name, a status and, where there is one, the exception. The list answers which orders there are, and LastFetch answers how far that list can be trusted.

The obvious alternative is to let the getter throw when something fails. I reject it because it breaks the policy the comment states, and one bad file would then cost the caller all the good orders. Changing the return type is no option either, since Bestellungen overrides a base member. Additional log entries would help a person but not a caller, and they would change what gets logged today.

Four statuses are enough, and each matches a branch that already exists. Converted is the path that adds to bestellungen. Empty is the case where order is null, NotConverted is the case where bestellung is null, and Failed covers both the inner and the outer catch inside the loop. I do not split Failed by stage: the stored exception says more than a finer status could, and the outer catch does not know which step threw.

Take a folder with 1_ORDER.xml, 2_order.xml and readme.txt, where the first converts and the second makes Convert return null. Under the present lines the caller gets a list with one Bestellung and no hint that anything is missing. Under the new lines the list is the same, Listed is true, and Files holds two entries, Converted for 1_ORDER.xml and NotConverted for 2_order.xml. IsComplete is false. The text file does not appear, because the name filter drops it before the loop body runs.

Now take a listing that throws. Today the result is an empty list and a warning. With the change the list is still empty and the warning is still written, but Listed is false, Error carries the exception and Files is empty. A folder that lists properly but has no matching names gives Listed true, Error null and IsComplete true. That is exactly the distinction that is missing now.

The listing could also come back as null without throwing, since the code tests files for null rather than relying on the catch. I set Listed inside that test, so a null listing counts as not listed even though Error stays null. IsComplete requires Listed as well as a null Error, so this odd case is not mistaken for a clean read.

The order of statements in the catch blocks matters a little. I record the failure after Log.Warning, not before it. If logging itself threw inside the inner catch, the outer catch in the loop would take over and record the file there; recording first would leave two entries for one file. With this order every file that the loop finishes has exactly one entry.

The outermost catch needs its own record too. It is reached when something outside the per-file handling throws, for example a null name in the listing on which the filter calls ToLower. The loop then stops, files after that point have no entry, and Files alone would look healthy. Setting Error there makes IsComplete false, and the orders collected so far are still returned as they are today.

I assign LastFetch only once, just before the return, so that nobody who looks at it during a read sees a half-filled result. Until the first read has finished it is null, and each further read replaces it with a new object, so a caller who kept an earlier result still has it unchanged. If two reads overlap on one connector, the one that finishes last wins, which seems acceptable for a property with this name.

The new types are nested in the connector, which keeps their fairly general names from colliding with anything else in the namespace. Their constructor and setters are internal and Files is exposed as a read-only list, because only the getter should fill them. LastFetch exists on this class alone, so code that holds the connector through its base type has to cast to reach it. Lifting it into the base would concern other connectors too and goes beyond this need. The comment on the null from Convert should also name the new record, as log silence is no longer the whole story.

A test should pin down a listing that throws, an empty folder, and a folder that mixes a good file, a null conversion and a conversion that throws. For each it should check the returned list together with Listed, Error, the statuses in listing order and IsComplete. It should also check that LastFetch is null before the first read and a different object after a second one. Ftp appears to be used through static calls, so such a test probably needs a local server or a small seam, and that still has to be checked.

@@ -26,6 +26,66 @@
     private Check24Access check24Access;
 
     /// <summary>
+    /// What became of one order file while Bestellungen was read.
+    /// </summary>
+    public enum OrderFileStatus
+    {
+      /// <summary>The file was turned into a Bestellung.</summary>
+      Converted,
+
+      /// <summary>There was no order to convert, although nothing threw.</summary>
+      Empty,
+
+      /// <summary>The order was loaded, but the conversion gave no Bestellung.</summary>
+      NotConverted,
+
+      /// <summary>The download, the loading or the conversion threw an exception.</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// One order file of a read. Error is only set when Status is Failed.
+    /// </summary>
+    public class OrderFileResult
+    {
+      public string FileName { get; }
+      public OrderFileStatus Status { get; }
+      public Exception Error { get; }
+
+      internal OrderFileResult(string fileName, OrderFileStatus status, Exception error)
+      {
+        FileName = fileName;
+        Status = status;
+        Error = error;
+      }
+    }
+
+    /// <summary>
+    /// Describes one read of Bestellungen. Files holds the order files in the order of the listing;
+    /// files whose names do not match the order file filter are not part of it.
+    /// </summary>
+    public class OrderFetchResult
+    {
+      private readonly List<OrderFileResult> files = new List<OrderFileResult>();
+
+      /// <summary>True when the folder listing returned a list, even an empty one.</summary>
+      public bool Listed { get; internal set; }
+
+      /// <summary>The exception that ended the read early, or null.</summary>
+      public Exception Error { get; internal set; }
+
+      public IReadOnlyList<OrderFileResult> Files => files;
+
+      /// <summary>True when the folder was listed and every order file gave a Bestellung.</summary>
+      public bool IsComplete => Listed && Error == null && files.All(file => file.Status == OrderFileStatus.Converted);
+
+      internal void Add(string fileName, OrderFileStatus status, Exception error = null)
+      {
+        files.Add(new OrderFileResult(fileName, status, error));
+      }
+    }
+
+    /// <summary>
     /// The list of supported payment types is replaced by exactly the six values that
     /// Check24Order's payment mapping can return.
     /// </summary>
@@ -48,6 +108,12 @@
     }
 
     /// <summary>
+    /// The outcome of the most recent finished read of Bestellungen, or null before the first one.
+    /// Every read sets a new object, so a result that was kept does not change afterwards.
+    /// </summary>
+    public OrderFetchResult LastFetch { get; private set; }
+
+    /// <summary>
     /// Each failure is logged and contained at its own level. A failed listing yields an empty
     /// list, and a file that fails to download, load or convert is skipped while the remaining
     /// files are still read.
@@ -57,6 +123,7 @@
       get
       {
         var bestellungen = new List<Bestellung>();
+        var fetch = new OrderFetchResult();
 
         try
         {
@@ -70,10 +137,13 @@
           catch (Exception ex)
           {
             Log.Warning(ex, Shop);
+            fetch.Error = ex;
           }
 
           if (files != null)
           {
+            fetch.Listed = true;
+
             // The name match is case-insensitive and by substring, so a name like
             // "12345_ORDER.xml" is picked up as well.
             foreach (var fileOrder in files.Where(fileName => fileName.ToLower().Contains("order.xml")))
@@ -91,7 +161,7 @@
                 }
 
                 // A null from Convert, such as for an order without an invoice or delivery party,
-                // is skipped here without a log entry.
+                // is skipped here without a log entry. LastFetch lists the file as NotConverted.
                 if (order != null)
                 {
                   try
@@ -101,17 +171,28 @@
                     if (bestellung != null)
                     {
                       bestellungen.Add(bestellung);
+                      fetch.Add(fileOrder, OrderFileStatus.Converted);
+                    }
+                    else
+                    {
+                      fetch.Add(fileOrder, OrderFileStatus.NotConverted);
                     }
                   }
                   catch (Exception ex)
                   {
                     Log.Warning(ex, Shop);
+                    fetch.Add(fileOrder, OrderFileStatus.Failed, ex);
                   }
+                }
+                else
+                {
+                  fetch.Add(fileOrder, OrderFileStatus.Empty);
                 }
               }
               catch (Exception ex)
               {
                 Log.Warning(ex, Shop);
+                fetch.Add(fileOrder, OrderFileStatus.Failed, ex);
               }
             }
           }
@@ -119,7 +200,11 @@
         catch (Exception ex)
         {
           Log.Warning(ex, Shop);
+          fetch.Error = ex;
         }
+
+        // Set only now, so that LastFetch never shows a read that is still running.
+        LastFetch = fetch;
 
         return bestellungen;
       }
